The language identifiers in EkLangID are packed values whose low bits hold the primary language and whose upper bits hold the sublanguage. The class offers no way to read those parts or to build a value from them. Code that wants to ask "is this English at all?" has to test every variant or repeat the bit arithmetic itself. We want the class to split an identifier into its primary language and sublanguage and to build one from those two parts. It should also be able to say whether two identifiers are the same language, and whether an identifier names a language at all.

EkLangID is a static class that holds nothing but ushort constants, one per locale. The comments on a few of them already explain how the numbers work. The low 10 bits give the primary language and the bits above give the sublanguage. wdEnglishUK at 2057 is 0x0809 and wdEnglishUS at 1033 is 0x0409, so both are primary language 0x09. The Spanish family all share primary 0x0A. The comments describe the layout, but nothing in the class acts on it. Every reader who needs the primary language has to write the mask and the shift again.

The program probably needs this. The report base keeps its current language in an int field that starts at wdEnglishUS. A question like "is the report language some kind of English?" can only be answered today by listing wdEnglishAUS, wdEnglishBelize, wdEnglishCanadian and the rest, or by copying bit arithmetic out of a comment. Take wdEnglishUK against wdEnglishUS. Plain equality compares 2057 with 1033 and says no. Masking both with 0x3FF gives 9 and 9 and says yes. That second answer is the one a caller choosing number formats or proofing behaviour usually wants.

So I add a small set of static helpers to the class itself, in a region of their own after the constants. PrimaryLanguage returns langID & 0x03FF. SubLanguage returns (langID >> 10) & 0x3F. MakeLangID(primary, subLanguage) does the reverse. SameLanguage compares primary languages. HasLanguage tells whether the primary language is non-zero. The mask, the shift and the largest sublanguage become public constants next to them, so the numbers in the comments have a name in code.

The methods go in EkLangID rather than in a new class. Callers already reach for EkRtfCons.EkLangID.wdEnglishUS. Having EkLangID.PrimaryLanguage next to the values it works on is where someone would look first. An enum with flags, or turning the constants into an enum, is not an option. The constants are ushort and are assigned straight to int fields elsewhere, and changing their type would break those assignments.

The parameters are int, not ushort. The report's language field is an int, and a ushort parameter would force a cast at every call site. The ushort constants still convert to int implicitly, so passing them directly keeps working. PrimaryLanguage returns int. SubLanguage masks with 0x3F after shifting, so an int carrying stray bits above 16 gives a sublanguage in the 0 to 63 range rather than garbage. MakeLangID returns ushort, the same type as the constants, so its result can be compared with them or stored beside them without a cast.

MakeLangID checks its arguments, because a silently truncated identifier is worse than an exception. The primary language must lie in 0 to 0x3FF and the sublanguage in 0 to 0x3F. Anything else, negatives included, throws System.ArgumentOutOfRangeException naming the offending parameter. The file has no using directives, so I spell the exception type out in full rather than adding an import for one name. MakeLangID(9, 2) gives (2 << 10) | 9, which is 2057 and equal to wdEnglishUK. MakeLangID(10, 20) gives 20490, which is wdSpanishPuertoRico and matches the arithmetic already written in that constant's comment.

The interesting edge is primary language 0. wdLanguageNone is 0, and wdNoProofing is 1024, which is primary 0 with sublanguage 1. Neither names a real language. If SameLanguage compared primaries blindly, it would report wdLanguageNone and wdNoProofing as the same language. It would also report any stray 0 as matching both, which is misleading for a caller asking whether two pieces of text share a language. So HasLanguage returns false whenever the primary is 0. SameLanguage returns false unless the first argument has a language and the primaries match. Since the primaries must match, the second argument then has a language too.

SameLanguage(wdLanguageNone, wdLanguageNone) therefore returns false. That is a deliberate choice, and I document it on the method so nobody reads it as a bug.

wdSesotho and wdSutu share 1072. That remains a naming duplicate. The helpers work on values, not names, so they neither make this worse nor fix it. SameLanguage(wdSesotho, wdSutu) is simply true, as it would be for equality.

Some existing comments should point at the new helpers. Only where the connection is direct:
- The comment on wdAfrikaans that explains the bit layout gains the precise "6 bits above" and names the three methods that take a value apart or build one.
- The wdLanguageNone and wdNoProofing comments say that HasLanguage is false for them.
- The wdSpanish comment says that SameLanguage treats the whole family as one language.
- A remarks block on the class mentions that it now carries these helpers as well as the constants.

None of the constant values change, and no existing name changes. Every current use, such as assigning wdEnglishUS to an int field, compiles exactly as before.

Nothing here touches EkDataType, EkColorType, EkFloatFormat, ValuePair or the EkRtfStream enums. Their values may well be stored or compared elsewhere, so leaving them alone avoids any risk to saved reports.

A test should check the following:
- PrimaryLanguage and SubLanguage on wdEnglishUK give 9 and 2, and on wdEnglishUS give 9 and 1.
- PrimaryLanguage on wdArabicBahrain gives 1 and SubLanguage gives 15.
- MakeLangID(PrimaryLanguage(x), SubLanguage(x)) returns x for every constant in the class. A reflection loop over the public const ushort fields is the easy way to check them all.
- SameLanguage(wdSpanish, wdSpanishModernSort) is true (3082 has primary 10, sub 3), and SameLanguage(wdEnglishUS, wdSpanish) is false.
- HasLanguage is false for wdLanguageNone and wdNoProofing and true for wdEnglishUS.
- SameLanguage(wdNoProofing, wdLanguageNone) is false.
- MakeLangID throws for primary 0x400, for sublanguage 64 and for a negative primary.

The round-trip check matters most. It proves that the mask and shift agree with every number in the table, not just the handful I checked by hand.

@@ -61,13 +61,19 @@
     /// supported languages of
     /// Office 2000.
     /// </summary>
+    /// <remarks>
+    /// Besides the constants the class offers helpers that split a language identifier into
+    /// its primary language and sublanguage, build one from those parts and compare two
+    /// identifiers by primary language.
+    /// </remarks>
     public static class EkLangID
     {
         #region Constants
 
         /// <summary>
         /// The values are Windows locale identifiers: the low 10 bits give the primary language,
-        /// the bits above the sublanguage.
+        /// the 6 bits above the sublanguage. PrimaryLanguage and SubLanguage take a value apart,
+        /// MakeLangID puts one together again.
         /// </summary>
         public const ushort wdAfrikaans = 1078;
         public const ushort wdAlbanian = 1052;
@@ -171,7 +177,7 @@
         public const ushort wdKonkani = 1111;
         public const ushort wdKorean = 1042;
         /// <summary>
-        /// 0 stands for no language at all.
+        /// 0 stands for no language at all; HasLanguage returns false for it.
         /// </summary>
         public const ushort wdLanguageNone = 0;
         public const ushort wdLao = 1108;
@@ -188,7 +194,8 @@
         public const ushort wdMongolian = 1104;
         public const ushort wdNepali = 1121;
         /// <summary>
-        /// 1024 (0x0400) has primary language 0 with sublanguage 1.
+        /// 1024 (0x0400) has primary language 0 with sublanguage 1. Because its primary language
+        /// is 0, HasLanguage returns false for it as well and SameLanguage never matches it.
         /// </summary>
         public const ushort wdNoProofing = 1024;
         public const ushort wdNorwegianBokmol = 1044;
@@ -217,7 +224,7 @@
         public const ushort wdSorbian = 1070;
         /// <summary>
         /// 1034 is 0x040A: primary language 0x0A, sublanguage 1; the other Spanish values vary only
-        /// the sublanguage.
+        /// the sublanguage, so SameLanguage treats all of them as one language.
         /// </summary>
         public const ushort wdSpanish = 1034;
         public const ushort wdSpanishArgentina = 11274;
@@ -275,6 +282,73 @@
         public const ushort wdXhosa = 1076;
         public const ushort wdZulu = 1077;
         #endregion
+
+        #region Language identifier helpers
+
+        /// <summary>
+        /// Mask that selects the primary language bits of a language identifier.
+        /// </summary>
+        public const int PrimaryLanguageMask = 0x03FF;
+
+        /// <summary>
+        /// Number of bits the sublanguage is shifted left by inside a language identifier.
+        /// </summary>
+        public const int SubLanguageShift = 10;
+
+        /// <summary>
+        /// Largest sublanguage that fits the 6 bits above the primary language.
+        /// </summary>
+        public const int MaxSubLanguage = 0x3F;
+
+        /// <summary>
+        /// Returns the primary language of a language identifier (the low 10 bits).
+        /// </summary>
+        public static int PrimaryLanguage(int langID)
+        {
+            return langID & PrimaryLanguageMask;
+        }
+
+        /// <summary>
+        /// Returns the sublanguage of a language identifier (the 6 bits above the primary language).
+        /// </summary>
+        public static int SubLanguage(int langID)
+        {
+            return (langID >> SubLanguageShift) & MaxSubLanguage;
+        }
+
+        /// <summary>
+        /// Builds a language identifier from a primary language and a sublanguage,
+        /// e.g. MakeLangID(9, 2) gives wdEnglishUK.
+        /// </summary>
+        public static ushort MakeLangID(int primary, int subLanguage)
+        {
+            if (primary < 0 || primary > PrimaryLanguageMask)
+                throw new System.ArgumentOutOfRangeException("primary");
+            if (subLanguage < 0 || subLanguage > MaxSubLanguage)
+                throw new System.ArgumentOutOfRangeException("subLanguage");
+            return (ushort)((subLanguage << SubLanguageShift) | primary);
+        }
+
+        /// <summary>
+        /// True if the identifier names a language, i.e. its primary language is not 0.
+        /// False for wdLanguageNone and wdNoProofing.
+        /// </summary>
+        public static bool HasLanguage(int langID)
+        {
+            return PrimaryLanguage(langID) != 0;
+        }
+
+        /// <summary>
+        /// True if both identifiers name the same primary language, whatever their sublanguage,
+        /// e.g. wdEnglishUK and wdEnglishUS. Identifiers without a language never match,
+        /// not even each other.
+        /// </summary>
+        public static bool SameLanguage(int langID1, int langID2)
+        {
+            return HasLanguage(langID1) &&
+                PrimaryLanguage(langID1) == PrimaryLanguage(langID2);
+        }
+        #endregion
     }
     #endregion
 }
